The target image mode queries disagree about what a target is. The ratio query understands a mode, an info object or a type-keyed dictionary, but the info, fps and select queries answer for mode 4 when given anything but a plain mode. One target can therefore yield a ratio from one mode and an fps from another.

All of them should read a target the same way. If it names no mode, ratio, fps and select should describe the current mode, while the info query keeps answering with mode 4. An info entry holding no info should count as absent instead of failing.

The four target queries take an untyped object, and each decides for itself what that object means. GetTargetImageRatio does the most work: it accepts an ImageModeInfo_Common, an ImageModeT, or a Dictionary<Type, object> holding either, and anything else goes to the current mode. GetTargetImageModeInfo only tests for ImageModeT and substitutes ImageMode_4 for everything else. GetTargetImageFps and GetTargetImageSelect catch null and hand every other value to GetTargetImageModeInfo, so they inherit that narrow reading.

The cause is that the knowledge of the accepted forms sits inside the ratio method alone. Nothing in the signatures warns a caller, because every parameter is a plain object documented as an image mode code. The failure is also silent: a caller who passes an info object to the fps query gets a well-formed ImageFpsT back, only it belongs to mode 4.

Take an info object for some mode that carries Ratio4_3, Select_3 and Fps_15. Under the present lines GetTargetImageRatio returns Ratio4_3, straight from the object. GetTargetImageFps sees a non-null value, calls GetTargetImageModeInfo, fails the ImageModeT test there and returns the fps of mode 4's entry. GetTargetImageSelect goes wrong in the same way. With one shared reading, the three answers are Ratio4_3, Fps_15 and Select_3, all from the object that was passed.

An empty dictionary is the second telling input. Today the ratio query falls through to GetCurrentImageModeRatio, while fps and select answer for mode 4. If the camera currently runs some other mode, the caller holds a mix of two modes. Under the new lines an empty dictionary names no mode, so all three queries go to their current-mode counterparts and agree with each other.

I want the interpretation in one place, separate from the lookup. PickTargetValue reduces the argument to the single value that names the mode: an ImageModeInfo_Common, a boxed ImageModeT, or null when there is neither. FindTargetImageModeInfo turns that value into an info entry or null. The ratio, fps and select queries then differ only in the property they read and in the current-mode method they fall back on.

The obvious shortcut is to copy the dictionary branch from the ratio method into the other queries. That would fix today's symptom and leave several copies of the same decision, which is how the disagreement arises in the first place. Another option is to teach only GetTargetImageModeInfo the extra forms and let fps and select keep calling it. That handles info objects and filled dictionaries, but an empty dictionary or an unknown type would still mean mode 4 for fps and the current mode for ratio.

The fallback of GetTargetImageModeInfo itself deserves care. It answers null with mode 4 today, and a caller may well rely on that as a default. I keep it: when PickTargetValue gives null, the method still looks up ImageMode_4. Sending that case to the current mode would look more uniform, but it would alter a plain null call that works now. The remaining asymmetry is deliberate, and the comments should state it.

There is a subclass to respect, since ImageModeInfoMgr_Common_Multi derives from this class. It probably overrides some of these methods, though that still has to be checked. For a plain mode, all three property queries currently go through the virtual GetTargetImageModeInfo, so an override there takes part in the answer. FindTargetImageModeInfo keeps that route for an ImageModeT. For an info object it returns the object directly, as the ratio method does now, so an override that only understands modes cannot turn it into another entry.

That routing also rules out a loop. GetTargetImageModeInfo calls PickTargetValue and then the table lookup, and it never calls FindTargetImageModeInfo. The dependency runs one way, from the property queries through the finder to the info query.

The type test stays at ImageModeInfo_Common and does not widen to ImageModeInfoBase. The ratio query casts to ImageModeInfo_Common before it reads ImageRatio, so accepting a broader type would turn a quiet fallback into an invalid cast for any other kind of info. The consequence is that such an object names no mode here: the ratio query still uses the current mode, and fps and select join it there instead of using mode 4.

The dictionary has small corners of its own. When both an info entry and a mode entry are present, the info entry wins, as it does in the ratio query now. If the mode key exists but its value is not an ImageModeT, for instance null, the present ratio code passes that value on and ends at mode 4. I keep exactly that by having PickTargetValue return ImageMode_4 for it, since a present but empty mode is plausibly a camera without a stored value.

An info key whose value is null is different. The ratio query now casts the null and then fails on reading ImageRatio. Under the new lines the entry only counts if it really holds an ImageModeInfo_Common; otherwise the mode entry gets its turn, and after that the current mode. A failure there helps nobody, and the mode entry beside it may be perfectly usable.

GetStandardH264Size takes its answer from GetTargetImageRatio, so it already understands all the forms, and its choice between 640x360 and 640x480 only moves in that null-entry case. Its parameter description still speaks of a mode code alone, so I bring it in line with the others. The overview comment at the top of the file says that target queries fall back to either mode 4 or the current mode; it should now say which query does which.

A test should pass the same target in every form and check that ratio, fps, select and info all describe one mode: a boxed mode, an info object, a dictionary with only a mode, one with only an info, and one where the two entries name different modes. It should pin that null, an empty dictionary and an unrelated object give current-mode answers for the three property queries and mode 4 for the info query. The current mode must differ from mode 4 in that setup, or the two fallbacks cannot be told apart. A null info entry beside a valid mode entry completes the set.

@@ -5,8 +5,9 @@
  * function IDs that apply to it, and builds position-offset rules keyed by mode, rotation and page
  * view model. Queries about the current mode read IMG_MODE for the current camera's MAC address
  * through CameraInfo. They fall back to ImageMode_4 when the value is missing or not in the table.
- * Target queries accept a mode enum, an info object or a type-keyed dictionary, and fall back to
- * either mode 4 or the current mode. The static mode lists build on one another, and static
+ * Target queries accept a mode enum, an info object or a type-keyed dictionary, and they all read
+ * these forms the same way. When a target names no mode, the ratio, fps and select queries use the
+ * current mode, and the info query uses mode 4. The static mode lists build on one another, and static
  * initializers run in textual order, so each combined list must stay below the lists it copies.
  */
 using System;
@@ -358,97 +359,73 @@
         /// <summary>
         /// 获取目标图像的模式信息
         /// </summary>
-        /// <param name="obj">target image mode</param>
-        /// <returns>the target image mode's info</returns>
+        /// <param name="obj">ImageModeT, ImageModeInfo_Common, or a dictionary keyed by Type holding either</param>
+        /// <returns>the target image mode's info, or mode 4's info when obj names no mode</returns>
         public override ImageModeInfoBase GetTargetImageModeInfo(object obj)
         {
-            // Any argument that is not an ImageModeT counts as mode 4, including null, an info
-            // object or a dictionary. For example, passing ImageModeInfo_Common yields mode 4's
-            // info rather than that object.
-            ImageModeT imageMode = (obj is ImageModeT) ? (ImageModeT)obj : ImageModeT.ImageMode_4;
+            // An info object, passed directly or inside a dictionary, is returned as it is. A mode
+            // is looked up in ImageModeList. A target that names no mode, including null, counts as
+            // mode 4 here, whereas the ratio, fps and select queries use the current mode for it.
+            object target = PickTargetValue(obj);
+            if (target is ImageModeInfo_Common)
+            {
+                return (ImageModeInfo_Common)target;
+            }
+            ImageModeT imageMode = (target is ImageModeT) ? (ImageModeT)target : ImageModeT.ImageMode_4;
             return GetImageModeInfoByMode(imageMode);
         }
 
         /// <summary>
         /// 获取目标图像模式的屏幕比例
         /// </summary>
-        /// <param name="obj">IMAGE MODEコード</param>
-        /// <returns>the target image mode's ImageRatio</returns>
+        /// <param name="obj">ImageModeT, ImageModeInfo_Common, or a dictionary keyed by Type holding either</param>
+        /// <returns>the target image mode's ImageRatio, or the current mode's when obj names no mode</returns>
         public override ImageRatioT GetTargetImageRatio(object obj)
         {
-            // The checks run in a fixed order: an info object, then a mode enum, then a dictionary
-            // keyed by Type. Anything else, including null, falls through to the current mode's
-            // ratio. For example, GetTargetImageRatio(null) returns GetCurrentImageModeRatio().
-            if (obj is ImageModeInfo_Common)
-            {
-                return ((ImageModeInfo_Common)obj).ImageRatio;
-            }
-            else if (obj is ImageModeT)
-            {
-                ImageModeInfo_Common modeInfo = (ImageModeInfo_Common)GetTargetImageModeInfo(obj);
-                return modeInfo.ImageRatio;
-            }
-            else if (obj is Dictionary<Type, object>)
-            {
-                Dictionary<Type, object> objDic = (Dictionary<Type, object>)obj;
-                if (objDic != null && objDic.Count > 0)
-                {
-                    // When the dictionary holds both an info entry and a mode entry, the info
-                    // entry is used. An empty dictionary, or one with neither key, falls through
-                    // to the current mode.
-                    if (objDic.ContainsKey(typeof(ImageModeInfo_Common)))
-                    {
-                        return ((ImageModeInfo_Common)objDic[typeof(ImageModeInfo_Common)]).ImageRatio;
-                    }
-                    else if (objDic.ContainsKey(typeof(ImageModeT)))
-                    {
-                        ImageModeInfo_Common modeInfo = (ImageModeInfo_Common)GetTargetImageModeInfo(objDic[typeof(ImageModeT)]);
-                        return modeInfo.ImageRatio;
-                    }
-                }
-            }
-            // This is the fallback for null, unrecognised types and dictionaries without a usable
-            // entry.
-            return GetCurrentImageModeRatio();
+            // Null, unrecognised types and dictionaries without a usable entry give the current
+            // mode's ratio. For example, GetTargetImageRatio(null) returns
+            // GetCurrentImageModeRatio(). The ratio is declared on ImageModeInfo_Common, hence the
+            // cast.
+            ImageModeInfo_Common modeInfo = (ImageModeInfo_Common)FindTargetImageModeInfo(obj);
+            if (modeInfo == null)
+            {
+                return GetCurrentImageModeRatio();
+            }
+            return modeInfo.ImageRatio;
         }
 
         /// <summary>
         /// 获取目标图像模式的FPS
         /// </summary>
-        /// <param name="obj">IMAGE MODEコード</param>
-        /// <returns>the target image mode's FPS</returns>
+        /// <param name="obj">ImageModeT, ImageModeInfo_Common, or a dictionary keyed by Type holding either</param>
+        /// <returns>the target image mode's FPS, or the current mode's when obj names no mode</returns>
         public override ImageFpsT GetTargetImageFps(object obj)
         {
-            // Only null is sent to the current mode. Any other value goes through
-            // GetTargetImageModeInfo, so a dictionary or info object here yields mode 4's fps,
-            // unlike GetTargetImageRatio.
-            if (obj == null)
+            // The target is read exactly as in GetTargetImageRatio, so the fps and the ratio of one
+            // target always describe the same mode.
+            ImageModeInfoBase modeInfo = FindTargetImageModeInfo(obj);
+            if (modeInfo == null)
             {
                 return GetCurrentImageModeFps();
             }
-            else
-            {
-                return GetTargetImageModeInfo(obj).ImageFps;
-            }
+            return modeInfo.ImageFps;
         }
 
         /// <summary>
         /// 获取目标图像模式的模式采用
         /// </summary>
-        /// <param name="obj">IMAGE MODEコード</param>
-        /// <returns>the target image mode's Select</returns>
+        /// <param name="obj">ImageModeT, ImageModeInfo_Common, or a dictionary keyed by Type holding either</param>
+        /// <returns>the target image mode's Select, or the current mode's when obj names no mode</returns>
         public override ImageSelectT GetTargetImageSelect(object obj)
         {
-            // This follows the same rule as GetTargetImageFps. Null means the current mode, and
-            // any non-ImageModeT value resolves to mode 4's select value.
-            if (obj == null)
+            // This follows the same rule as GetTargetImageRatio and GetTargetImageFps. A target
+            // that names no mode means the current mode.
+            ImageModeInfoBase modeInfo = FindTargetImageModeInfo(obj);
+            if (modeInfo == null)
             {
                 return GetCurrentImageModeSelect();
             }
-            else
-            {
-                return GetTargetImageModeInfo(obj).ImageSelect;
-            }
+            return modeInfo.ImageSelect;
         }
 
         /// <summary>
@@ -466,7 +443,7 @@
         /// <summary>
         /// 获取H.264流标准画面尺寸编号
         /// </summary>
-        /// <param name="obj">IMAGE MODE コード</param>
+        /// <param name="obj">ImageModeT, ImageModeInfo_Common, or a dictionary keyed by Type holding either</param>
         /// <returns>标准H.264面尺寸编号的大小</returns>
         public override H264SizeT GetStandardH264Size(object obj)
         {
@@ -584,6 +561,53 @@
         #endregion
 
         #region Common function
+        /// <summary>
+        /// Reduces a target argument to the one value that names its mode. Every target query reads
+        /// its argument through this method, so a new form of target only has to be added here.
+        /// </summary>
+        /// <param name="obj">the target as the caller passed it</param>
+        /// <returns>an ImageModeInfo_Common, a boxed ImageModeT, or null when obj names no mode</returns>
+        private static object PickTargetValue(object obj)
+        {
+            Dictionary<Type, object> targetDic = obj as Dictionary<Type, object>;
+            if (targetDic == null)
+            {
+                return (obj is ImageModeInfo_Common || obj is ImageModeT) ? obj : null;
+            }
+
+            // When the dictionary holds both an info entry and a mode entry, the info entry is
+            // used. An info entry that holds no info is passed over.
+            object target;
+            if (targetDic.TryGetValue(typeof(ImageModeInfo_Common), out target) && target is ImageModeInfo_Common)
+            {
+                return target;
+            }
+            // A mode entry without a usable value means mode 4, the same default that
+            // GetCurrentImageMode uses when the camera has no stored mode.
+            if (targetDic.TryGetValue(typeof(ImageModeT), out target))
+            {
+                return (target is ImageModeT) ? target : ImageModeT.ImageMode_4;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the info of a target for the ratio, fps and select queries.
+        /// </summary>
+        /// <param name="obj">the target as the caller passed it</param>
+        /// <returns>the target's info, or null when the caller should use the current mode</returns>
+        private ImageModeInfoBase FindTargetImageModeInfo(object obj)
+        {
+            object target = PickTargetValue(obj);
+            if (target is ImageModeInfo_Common)
+            {
+                return (ImageModeInfo_Common)target;
+            }
+            // A mode goes through the virtual method, so a derived manager that overrides the
+            // lookup is still asked.
+            return (target is ImageModeT) ? GetTargetImageModeInfo(target) : null;
+        }
+
         private ImageModeInfoBase GetImageModeInfoByMode(ImageModeT? imageMode)
         {
             ImageModeInfoBase modeInfo = null;
